The bootloader info carries a start address, an end address and a page size, but offers no way to ask questions about them. Code that needs to know whether a block of firmware fits, how many pages the area holds, or which page an address falls on has to redo the arithmetic by hand. That invites off-by-one errors with the inclusive end address, overflow near the top of the 32-bit space, and division by a zero page size. The info object should answer these address and page questions itself, and behave safely for empty ranges or missing page sizes.

Today the class is a plain holder. The constructor stores ten values reported by the bootloader, among them `startAddress`, `endAddress` and `pageSize`, and builds a `CRange` from the two addresses. Apart from `range`, nothing is derived from these values. Any caller that needs an address answer works it out from the raw fields. The firmware writing command, for instance, compares `startAddress` and `endAddress` against the firmware file's range itself, and passes `pageSize` straight on to the splitting of the data.

Those raw fields are easy to misuse. Comparing the firmware end with `endAddress` using a less-than test shows that the end address is treated as inclusive, so the size of the area is end minus start plus one, not end minus start. Both addresses are `uint`. An area from 0 to 0xFFFFFFFF holds one address more than a `uint` can count, so a naive size overflows to zero. `pageSize` is an `int` read from the device, so nothing stops it from being zero or negative, and dividing by it unchecked either throws or gives nonsense. Every caller that wants page arithmetic has to think of all three traps.

The aim is to put these questions on the object that owns the values. I want a count of addresses, a flag that says whether the page layout is usable, a page count, and a few queries: does an address lie in the range, does a whole block lie in it, which page holds an address, and what are the bounds of that page. All of them answer from the stored fields only. Because those fields have private setters and are set only in the constructor, the answers cannot go stale.

I choose plain members on this class rather than extending `CRange`. The range type lives in the base library, and I know only that it is built from two addresses and exposes start and end. The page size belongs to the bootloader, not to a range, so page questions have no home there anyway. Taking the addresses as `uint` parameters, instead of a `CRange`, also keeps the new code to what this file already uses.

`addressCount` returns a `ulong`. It returns zero when `endAddress` is below `startAddress`, so an inverted range claims no address at all instead of wrapping to a huge count. Otherwise it returns `(ulong)endAddress - startAddress + 1`. Widening before the subtraction keeps the full 32-bit case correct: 0 to 0xFFFFFFFF gives 4294967296.

`isPageLayoutKnown` is true only when `pageSize` is positive and `addressCount` is non-zero. Every page query checks it first, so a zero or negative page size never reaches a division. I prefer a quiet "not known" answer over an exception. The file has no error handling of its own, and a bootloader that reports no page size is a normal situation here, not a programming error.

`pageCount` is zero while the layout is unknown. Otherwise it is the address count divided by the page size, rounded up, so a last page that is only partly covered still counts. I return `ulong` for the same reason as the address count: with a page size of 1 across the whole space, the page count exceeds what an `int` holds.

Pages are counted from `startAddress`, not from absolute address zero. The info object knows nothing about absolute flash alignment. When the bootloader's start is page aligned, which is probably the usual case, both views give the same page boundaries. I put this in the comments so a caller does not assume otherwise.

`containsAddress` checks both ends inclusively and also requires a non-empty range, so an inverted range contains nothing. `containsAddresses` takes a start and an end, rejects a block whose end lies below its start, and then requires both ends to be contained. Since the range is contiguous, checking the two ends is enough. This is the same question the writing command asks today, but with the inclusive end stated once.

`getPageIndex` returns -1 when the layout is unknown or the address lies outside the range. Otherwise it returns the offset from `startAddress` divided by the page size, using `ulong` arithmetic. `getPageBounds` builds on the index. It returns false, with both out values set to zero, in the same failure cases. On success it gives the first address of the page and the last address, cut down to `endAddress` with `Math.Min` for a partial last page. The end is computed in `ulong` so that start plus size minus one cannot wrap before the clamp. After the clamp it is never above `endAddress`, so narrowing back to `uint` is safe. `System` is already imported, so `Math` needs nothing new.

Take a typical case: start 0x08000000, end 0x0801FFFF, page size 1024. Today a caller has only the three raw numbers. With the new members, `addressCount` is 0x20000, which is 131072, and `pageCount` is 128. Address 0x08000C10 lies 3088 bytes into the range, so `getPageIndex` gives 3 and `getPageBounds` gives 0x08000C00 to 0x08000FFF. A second case shows the partial page: start 0x1000, end 0x14FF, page size 0x400. The count is 0x500, so `pageCount` rounds up to 2. Address 0x14F0 has index 1, with bounds 0x1400 to 0x14FF, because the page end 0x17FF is cut at `endAddress`. If the same bootloader reported a page size of 0, `isPageLayoutKnown` would be false, `pageCount` 0, `getPageIndex` -1, and `getPageBounds` false, while `containsAddress( 0x14F0 )` would still be true.

Nothing else has to change. `Equals` and `GetHashCode` stay as they are: every new member is derived from `startAddress`, `endAddress` and `pageSize`, and `Equals` already compares all three, so equal instances give equal answers. Dictionary keys keyed on the info stay valid. No existing member changes its name, type or result, so the identification command, the info reading command and the firmware commands compile and behave as before. I extend the constructor comment so that it says the new queries read the same stored values as `range`. I also add a sentence to the header comment, which describes what the class offers.

A test should pin down several things. The inclusive end: `containsAddress( endAddress )` is true and `containsAddress( endAddress + 1 )` is false. The full 32-bit range, where `addressCount` is 4294967296. An inverted range, where the count is zero and nothing is contained. A page size of zero and a negative page size, where every page query reports failure. The rounding up of `pageCount`, and the clamped last page in `getPageBounds` from the 0x1000 to 0x14FF example. A block with its end below its start must be rejected by `containsAddresses` even when both addresses lie in the range. Finally, a test should check that two infos built from the same values still compare equal and hash the same.

@@ -3,7 +3,9 @@
  * code sets a version and a firmware descriptions repository afterwards through internal setters.
  * Equals compares only the ten constructor values, so a re-read of the same bootloader matches the
  * stored one whatever its version or repository. The address range is also kept as a CRange built
- * from the start and end addresses.
+ * from the start and end addresses. Callers can ask whether addresses fall inside that range, both
+ * ends included, and, when the bootloader reported a usable page size, which page holds a given
+ * address and where that page begins and ends.
  */
 using System;
 using IXRIRIO.FLoad2BaseLib;
@@ -17,6 +19,21 @@
 				"}" )]
 	public class CSspBootloaderInfo
 	{
+		// Number of addresses from startAddress to endAddress, both included. Zero when the end
+		// lies below the start, so an inverted range never claims any address. Kept as ulong
+		// because a range over the whole 32-bit space holds one address more than uint can count.
+		public ulong addressCount
+		{
+			get
+			{
+				if( endAddress < startAddress )
+				{
+					return 0;
+				}
+				return (ulong)endAddress - startAddress + 1;
+			}
+		}
+
 		public string bootloaderId
 		{
 			get;
@@ -81,6 +98,31 @@
 		{
 			get;
 			internal set;
+		}
+
+		// True when the bootloader reported a positive page size and a non-empty address range,
+		// which the page queries below need to give a meaningful answer.
+		public bool isPageLayoutKnown
+		{
+			get
+			{
+				return pageSize > 0 && addressCount > 0;
+			}
+		}
+
+		// Number of pages that cover the address range, the last one possibly only in part. Pages
+		// are counted from startAddress. Zero while the page layout is not known.
+		public ulong pageCount
+		{
+			get
+			{
+				if( !isPageLayoutKnown )
+				{
+					return 0;
+				}
+				ulong size = (ulong)pageSize;
+				return ( addressCount + size - 1 ) / size;
+			}
 		}
 
 		public int pageSize
@@ -136,9 +178,64 @@
 			crcAlgorithm = a_strCrcAlgorithm;
 			encryption = a_strEncryption;
 			// The range uses the same start and end as the stored addresses and cannot drift from
-			// them, since all three are set only here.
+			// them, since all three are set only here. The address and page queries read the same
+			// stored values, so they always agree with the range as well.
 			range = new CRange( a_nStartAddress, a_nEndAddress );
 		}
+
+		#region Address Queries
+
+		// Tells whether the address lies inside the bootloader's range, both ends included.
+		public bool containsAddress( uint a_nAddress )
+		{
+			return addressCount > 0 &&
+				a_nAddress >= startAddress &&
+				a_nAddress <= endAddress;
+		}
+
+		// Tells whether the whole block from the start to the end address, both included, lies
+		// inside the bootloader's range. A block whose end lies below its start never fits.
+		public bool containsAddresses( uint a_nStartAddress, uint a_nEndAddress )
+		{
+			return a_nStartAddress <= a_nEndAddress &&
+				containsAddress( a_nStartAddress ) &&
+				containsAddress( a_nEndAddress );
+		}
+
+		// Gives the zero-based index of the page that holds the address, counting pages from
+		// startAddress, or -1 when the address lies outside the range or the page layout is not
+		// known.
+		public long getPageIndex( uint a_nAddress )
+		{
+			if( !isPageLayoutKnown || !containsAddress( a_nAddress ) )
+			{
+				return -1;
+			}
+			ulong offset = (ulong)a_nAddress - startAddress;
+			return (long)( offset / (ulong)pageSize );
+		}
+
+		// Gives the first and last address of the page that holds the address. The last page is
+		// cut at endAddress when the range does not fill it. Returns false, with both bounds set
+		// to zero, when the address lies outside the range or the page layout is not known.
+		public bool getPageBounds( uint a_nAddress, out uint a_nPageStart, out uint a_nPageEnd )
+		{
+			a_nPageStart = 0;
+			a_nPageEnd = 0;
+			long pageIndex = getPageIndex( a_nAddress );
+			if( pageIndex < 0 )
+			{
+				return false;
+			}
+			ulong size = (ulong)pageSize;
+			ulong pageStart = startAddress + (ulong)pageIndex * size;
+			ulong pageEnd = Math.Min( pageStart + size - 1, (ulong)endAddress );
+			a_nPageStart = (uint)pageStart;
+			a_nPageEnd = (uint)pageEnd;
+			return true;
+		}
+
+		#endregion
 
 		#region Object Overrides
 
